A heartbeat reply gives its update schedule only as separate hour, day, month and year numbers, so each caller must combine and check them. Let callers ask the reply for one date and time, with a clear "no valid schedule" answer when the parts form none.

The reply carries its update schedule in separate hour, day, month and year parts, and every member is a property over a private field with no logic. Nothing checks that the parts agree, so a caller who wants to compare the schedule with the clock has to build a DateTime and guard against bad parts. A reply that never had a schedule set has 0 in all four, and passing those to the DateTime constructor throws ArgumentOutOfRangeException.

I want the reply to answer this itself, through GetScheduledUpdate, which returns a nullable DateTime. Checking inside the setters would be worse: the parts arrive one at a time, so a day cannot be judged before its month and year are known, and a throwing setter could reject a whole reply that is accepted today. A method also suits this class better than another property, because XmlSerializer and Json.NET do not write methods out, so the serialized form keeps its shape without any ignore attributes. The four existing properties keep their names and values.

With year 2024, month 2, day 29 and hour 3, a caller today gets four loose ints; the method gives 29 February 2024 at 03:00. With day 30 instead, or with all four parts at 0, it gives null. The year and month are checked before DateTime.DaysInMonth runs, since that call itself throws on an impossible month or year. Hour 0 is a real midnight and is accepted, while 24 is not. The result has an unspecified Kind, because nothing in the parts names a time zone. A two-digit year such as 24 is taken literally as year 24; whether the service ever sends one still has to be checked.

The opening comment says that every member is a logic-free property, so it has to mention the exception. A test should pin the leap day, 30 February, the all-zero reply, hours 0, 23 and 24, and month 13, which must return null rather than throw.

@@ -3,7 +3,8 @@
  * an error code and text, an update schedule in separate hour, day, month and year parts, counts
  * of pending items, flags, enum settings and one EcrInfo4 object. The EcrInfo4 object holds many
  * configuration and state values, such as numbers, addresses, printer and keyboard settings and
- * two DateTime members. Every member is a property over a private field with no logic, so values
+ * two DateTime members. Apart from GetScheduledUpdate, which checks the schedule parts as it joins
+ * them, every member is a property over a private field with no logic, so values
  * arrive exactly as the serializer or a caller set them, and nothing validates ranges or
  * consistency between members. One property's JSON name is pinned by an attribute, while XML names
  * follow the property names.
@@ -209,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins the hour, day, month and year parts into one time of unspecified kind. Returns null
+        /// when they form no real date and hour, as in an unset reply where all four are 0.
+        /// </summary>
+        public DateTime? GetScheduledUpdate()
+        {
+            if (m_iYearToUpdateField < 1 || m_iYearToUpdateField > 9999
+                || m_iMonthToUpdateField < 1 || m_iMonthToUpdateField > 12
+                || m_iHourToUpdateField < 0 || m_iHourToUpdateField > 23
+                || m_iDayToUpdateField < 1
+                || m_iDayToUpdateField > DateTime.DaysInMonth(m_iYearToUpdateField, m_iMonthToUpdateField))
+            {
+                return null;
+            }
+            return new DateTime(m_iYearToUpdateField, m_iMonthToUpdateField, m_iDayToUpdateField, m_iHourToUpdateField, 0, 0);
+        }
+
         public string m_szUpdateToVersion
         {
             get
